The login dialog builds its six controls by hand, and the same property assignments repeat for each one. Both labels share a left edge and sizing mode. Both text boxes share a column, size and tab handling. Both buttons share a row, size and click wiring. The two button handlers also repeat the same "set the result, then close" pair. Any layout tweak or new field has to be copied into several places, and one can easily be missed. I want this setup expressed once per kind of control. The dialog must look, tab and behave exactly as it does now.

Today InitializeComponent first creates LblLogin, TxtLogin, LblPwd, TxtPwd, BtnValid and BtnClose with bare constructors. It then walks through each one, setting Location, Name, Size, TabIndex, Text and, for the buttons, the Click subscription. Each control type follows a fixed recipe.

Both labels get AutoSize true and an x of 12. The text boxes sit at x 100 with a size of 160 by 20. The buttons sit at y 70 with a size of 75 by 23. Only a handful of values change from one control to the next: the name, the text, one coordinate, the tab index and the handler. Everything else is repeated by hand.

The handlers show the same pattern on a smaller scale. The success branch of BtnValid_Click and the body of BtnClose_Click both assign DialogResult and then call Close. They differ only in which result they pass.

The cause is that the form is laid out as if a designer had produced it, but it is a hand-maintained file. None of the repetition has been factored out. If the text box column moves, or the button height changes, several spots need the same number updated. Adding a third field would mean pasting another full block of assignments.

I plan to add three small static factory methods next to InitializeComponent. CreerLabel takes a name, a text and a top coordinate. CreerTextBox takes a name, a top coordinate and a tab index. CreerBouton takes a name, a text, a left coordinate, a tab index and an EventHandler. Each one builds the control, applies the shared values and returns it.

InitializeComponent then shrinks to one assignment per field. The single extra line is UseSystemPasswordChar on TxtPwd, which is the only truly individual property. The six Controls.Add calls become one AddRange over the same six controls in the same order. The two handlers will call a private Terminer(DialogResult) that sets the result and closes.

I considered a richer helper that builds a label and text box pair as one row, since each label's top is its text box's top plus 3. That would need out parameters to fill two fields at once. It would also hide the coordinates that are still readable today. Plain per-type factories keep each call a one-liner in the existing style, so I prefer them.

I also considered leaving the construction alone and only looping over the controls. That does not work well, because the varying values are per control and a loop would need a parallel table of them. That is just the duplication in another shape.

The helpers must reproduce the old values exactly. Take TxtPwd. Today it ends up with Location (100, 38), Size (160, 20), TabIndex 1 and UseSystemPasswordChar true. With CreerTextBox("TxtPwd", 38, 1) plus the explicit password line, it gets the same four values. BtnClose today has Location (185, 70), Size (75, 23), TabIndex 3, Text "Fermer" and BtnClose_Click on Click. CreerBouton("BtnClose", "Fermer", 185, 3, BtnClose_Click) gives the same, because the method group converts to the same EventHandler delegate that the old explicit constructor produced.

The labels map the same way. LblLogin stays at (12, 15) with "Identifiant", and LblPwd stays at (12, 41) with "Mot de passe". Neither had a TabIndex set before, and the label factory leaves it untouched, so the labels keep their default tab order.

Ordering deserves a check. Before, the controls were created before SuspendLayout and configured after it. Now creation and configuration happen together after SuspendLayout. The controls are not yet children of the form at that point, so suspending the form's layout makes no difference to them. AcceptButton and CancelButton are still assigned after the fields exist, so Enter and Escape keep reaching Valider and Fermer. AddRange inserts in array order, so the control collection ends up in the same order that the six Add calls produced.

The Name values must not change. The test session probably locates the identifier and password boxes by name, or at least relies on the form being a FrmLogin that it can drive with "admin"/"admin". Program only looks at whether ShowDialog returns OK. Terminer keeps that contract. BtnValid_Click still closes with OK only when VerifPwd returns true. BtnClose_Click still closes with Cancel. A refused pair still shows the warning, clears TxtPwd and leaves the form open, and an exception still goes to SendErreur with no result set. The comments in BtnValid_Click stay accurate, so they remain as they are.

A test worth having opens the form, finds each control by name, and checks its Location, Size, TabIndex and UseSystemPasswordChar against the current values. That pins down that the refactor did not move anything. A second test confirms that clicking BtnClose yields DialogResult.Cancel, and that a successful VerifPwd yields OK, now that both go through the shared Terminer path.

@@ -36,8 +36,7 @@
                 // with no result set.
                 if (Program.AccesDB.Utilisateur.VerifPwd(TxtLogin.Text, TxtPwd.Text))
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    Terminer(DialogResult.OK);
                 }
                 else
                 {
@@ -56,78 +55,34 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Terminer(DialogResult.Cancel);
+        }
+
+        // Single exit path for the dialog: record the result for ShowDialog, then close.
+        private void Terminer(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         private void InitializeComponent()
         {
-            LblLogin = new Label();
-            TxtLogin = new TextBox();
-            LblPwd = new Label();
-            TxtPwd = new TextBox();
-            BtnValid = new Button();
-            BtnClose = new Button();
             this.SuspendLayout();
-            // 
-            // LblLogin
-            // 
-            LblLogin.AutoSize = true;
-            LblLogin.Location = new Point(12, 15);
-            LblLogin.Name = "LblLogin";
-            LblLogin.Text = "Identifiant";
-            // 
-            // TxtLogin
-            // 
-            TxtLogin.Location = new Point(100, 12);
-            TxtLogin.Name = "TxtLogin";
-            TxtLogin.Size = new Size(160, 20);
-            TxtLogin.TabIndex = 0;
-            // 
-            // LblPwd
-            // 
-            LblPwd.AutoSize = true;
-            LblPwd.Location = new Point(12, 41);
-            LblPwd.Name = "LblPwd";
-            LblPwd.Text = "Mot de passe";
-            // 
-            // TxtPwd
-            // 
-            TxtPwd.Location = new Point(100, 38);
-            TxtPwd.Name = "TxtPwd";
-            TxtPwd.Size = new Size(160, 20);
-            TxtPwd.TabIndex = 1;
+            LblLogin = CreerLabel("LblLogin", "Identifiant", 15);
+            TxtLogin = CreerTextBox("TxtLogin", 12, 0);
+            LblPwd = CreerLabel("LblPwd", "Mot de passe", 41);
+            TxtPwd = CreerTextBox("TxtPwd", 38, 1);
             TxtPwd.UseSystemPasswordChar = true;
-            // 
-            // BtnValid
-            // 
-            BtnValid.Location = new Point(104, 70);
-            BtnValid.Name = "BtnValid";
-            BtnValid.Size = new Size(75, 23);
-            BtnValid.TabIndex = 2;
-            BtnValid.Text = "Valider";
-            BtnValid.Click += new EventHandler(BtnValid_Click);
-            // 
-            // BtnClose
-            // 
-            BtnClose.Location = new Point(185, 70);
-            BtnClose.Name = "BtnClose";
-            BtnClose.Size = new Size(75, 23);
-            BtnClose.TabIndex = 3;
-            BtnClose.Text = "Fermer";
-            BtnClose.Click += new EventHandler(BtnClose_Click);
+            BtnValid = CreerBouton("BtnValid", "Valider", 104, 2, BtnValid_Click);
+            BtnClose = CreerBouton("BtnClose", "Fermer", 185, 3, BtnClose_Click);
             // 
             // FrmLogin
             // 
             this.AcceptButton = BtnValid;
             this.CancelButton = BtnClose;
             this.ClientSize = new Size(274, 105);
-            this.Controls.Add(LblLogin);
-            this.Controls.Add(TxtLogin);
-            this.Controls.Add(LblPwd);
-            this.Controls.Add(TxtPwd);
-            this.Controls.Add(BtnValid);
-            this.Controls.Add(BtnClose);
+            this.Controls.AddRange(new Control[] {
+                LblLogin, TxtLogin, LblPwd, TxtPwd, BtnValid, BtnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,5 +92,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Labels share the left column and auto-size to their text.
+        private static Label CreerLabel(string name, string text, int top)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Location = new Point(12, top);
+            lbl.Name = name;
+            lbl.Text = text;
+            return lbl;
+        }
+
+        // Text boxes share the input column and width.
+        private static TextBox CreerTextBox(string name, int top, int tabIndex)
+        {
+            TextBox txt = new TextBox();
+            txt.Location = new Point(100, top);
+            txt.Name = name;
+            txt.Size = new Size(160, 20);
+            txt.TabIndex = tabIndex;
+            return txt;
+        }
+
+        // Buttons share the bottom row and size.
+        private static Button CreerBouton(string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(left, 70);
+            btn.Name = name;
+            btn.Size = new Size(75, 23);
+            btn.TabIndex = tabIndex;
+            btn.Text = text;
+            btn.Click += onClick;
+            return btn;
+        }
     }
 }
